The grid accepts any list of points and simply assumes they form a complete rectangle of samples. If a position is missing, two samples share a position with different heights, or there are fewer than two distinct x or y values, construction either fails later with an unrelated crash or quietly builds a wrong grid. Contours then come out wrong with no hint of the cause. Construction should reject such input at once with an ArgumentException that says what is wrong and where. Placing large sample sets should also stop costing a linear search per point.

The constructor collects the distinct x values and the distinct y values, sorts them, and places every point in `_samples` at the position given by `xs.IndexOf(point.X)` and `ys.IndexOf(point.Y)`. It then builds the sides and cells from `_samples`, and it never checks whether every slot of that array was filled. Nothing checks that no slot was filled twice either, or that there is anything to build a cell from. The header comment describes the layout of sides and cells, but it says nothing about what input is allowed.

Three kinds of bad input get through. The first is a missing sample. Take (0,0), (1,0) and (0,1) with some heights. Then xs is [0, 1] and ys is [0, 1], one cell is created, and `_samples[1, 1]` is never assigned. If `Point3D` is a class, that slot is null, the sides from it are built around a null end, and the failure probably only shows up later as a null reference inside `CalcCrossPoint` or `IsEdgeAllHigh`. If it is a struct, the slot silently holds a default point at the origin with height zero, and the contour bends toward it. Neither outcome says that the input was incomplete.

The second is duplicates. Two points at the same (x, y) with different heights map to one slot, and whichever comes last wins without a word. The third is a degenerate extent. An empty list gives `NumOfWidthGrids = -1`, and the array allocation for the sides throws an overflow error that says nothing about the data. A single column of points gives zero width cells, and code that works with `NumOfWidthGrids - 1` as an index, such as the closing step, gets -1.

I want all of this decided in the constructor, with ArgumentException naming `points`. Checking later, in `CalcCrossPoint` or per side, would let a broken grid exist and would repeat the check for every height traced. The constructor is the only place where the whole point list is still at hand, and there a message can name actual coordinates.

The extent check comes first, right after xs and ys are built. It asks for at least two distinct values on each axis and reports both counts, so the empty list and the single column get a clear message before any array sizes are computed. The message for the single column reads "got 1 and n".

For placing points I replace the two `IndexOf` calls with dictionaries from value to index. I build them in one small generic helper, so the code does not depend on whether the coordinates are float or double. The keys come from the same `Distinct` list, and both `Distinct` and a dictionary use the default equality, so every point finds exactly the index that `IndexOf` would have given. The only difference is that the lookup is no longer linear. On a 200 by 200 grid the old way does about eighty thousand linear scans over lists of 200 values, two for each of the forty thousand points.

To track which slots are filled I keep a separate `bool[,]` instead of testing `_samples` for null. I cannot be sure `Point3D` is a reference type, and a default struct would be indistinguishable from a real sample at the origin. When a slot is already filled, I compare heights. A second point with a different Z is an error, and the message gives the position. A second point with the same Z is ignored. Today such an exact repeat is harmless, because the later copy overwrites an equal value, and I do not want input that works today to start failing over it.

After all points are placed, a second helper walks the filled flags. It counts the holes and collects the coordinates of the first few, capped by a constant `MaxReportedMissing` of 5 so that a badly broken input does not produce a huge message. For the three-point example above, the new code throws "The points do not form a complete grid: 1 of 4 samples are missing, e.g. (1, 0)"? No: the hole is at index (1, 1), so it reports "(1, 1)". For a complete 2 by 2 input, nothing changes. Every slot is filled, the helper returns, and the sides and cells are built exactly as before.

Callers build the grid from the point list in the trace step and only read the counts, the corners, the sides and the edge test afterwards. For any complete rectangular input, every one of those gives what it gives now. The only visible change is that invalid input now fails in the constructor, with an ArgumentException, rather than failing later or giving a wrong contour. That is the behaviour the task asks for. I also extend the header comment and add a summary on the constructor, so the rule is written down next to the layout it protects.

Some edge cases need care. NaN coordinates compare equal to themselves under the default equality, so they form one index and do not break the dictionary. The duplicate message uses the point's own coordinates, and the missing message uses the sorted axis values, so both name real positions. The total in the missing message is simply `xs.Count * ys.Count`.

Tests should cover the following. A complete 3 by 2 grid still gives `NumOfWidthGrids` 2, `NumOfHeightGrids` 1 and the same corners. An empty list, and a list with a single distinct x, throw ArgumentException with parameter name `points`. A missing corner is named in the message. More than five holes report the full count but list only five positions. Two points at one position with different heights throw, while an exact repeat is accepted. Points given in shuffled order still land in the same cells as when they are sorted.

@@ -3,6 +3,9 @@
  * (0 at the smallest x and y). Vertical sides V[i, j] run from sample (i, j) to (i, j + 1),
  * horizontal sides H[i, j] from (i, j) to (i + 1, j); cell (i, j) is made of
  * V[i, j], H[i, j], V[i + 1, j] and H[i, j + 1], so neighbouring cells share their sides.
+ * The points must form a complete grid: at least two distinct x and two distinct y values and
+ * one sample at every (x, y) combination of them; anything else is rejected with an
+ * ArgumentException when the grid is built.
  */
 namespace WelsaDex.Geometry.Contour.Core;
 
@@ -12,6 +15,8 @@
     private readonly Grid[,] _grids;
     private readonly List<Side> _sides = new();
 
+    private const int MaxReportedMissing = 5;
+
     public int NumOfWidthGrids { get; }
     public int NumOfHeightGrids { get; }
 
@@ -20,17 +25,47 @@
     public Point3D RightBottom => _samples[NumOfWidthGrids, 0];
     public Point3D RightTop => _samples[NumOfWidthGrids, NumOfHeightGrids];
 
+    /// <summary>
+    /// Builds the grid from scattered samples. Throws <see cref="ArgumentException"/> when there are
+    /// fewer than two distinct x or y values, when two samples with different heights share a
+    /// position, or when some position of the grid has no sample.
+    /// </summary>
     public Grids(List<Point3D> points)
     {
         var xs = points.Select(p => p.X).Distinct().OrderBy(x => x).ToList();
         var ys = points.Select(p => p.Y).Distinct().OrderBy(y => y).ToList();
 
+        if (xs.Count < 2 || ys.Count < 2)
+            throw new ArgumentException(
+                $"At least two distinct x and two distinct y values are needed, got {xs.Count} and {ys.Count}.",
+                nameof(points));
+
         NumOfWidthGrids = xs.Count - 1;
         NumOfHeightGrids = ys.Count - 1;
 
+        var xIndices = IndexValues(xs);
+        var yIndices = IndexValues(ys);
+
         _samples = new Point3D[xs.Count, ys.Count];
+        var filled = new bool[xs.Count, ys.Count];
         foreach (var point in points)
-            _samples[xs.IndexOf(point.X), ys.IndexOf(point.Y)] = point;
+        {
+            int i = xIndices[point.X];
+            int j = yIndices[point.Y];
+            if (filled[i, j])
+            {
+                if (_samples[i, j].Z != point.Z)
+                    throw new ArgumentException(
+                        $"Two samples with different heights lie at ({point.X}, {point.Y}).",
+                        nameof(points));
+                continue;
+            }
+
+            _samples[i, j] = point;
+            filled[i, j] = true;
+        }
+
+        EnsureComplete(filled, xs, ys);
 
         var verticalSides = new Side[xs.Count, NumOfHeightGrids];
         for (int i = 0; i < xs.Count; i++)
@@ -56,6 +91,36 @@
                     horizontalSides[i, j],
                     verticalSides[i + 1, j],
                     horizontalSides[i, j + 1]);
+    }
+
+    private static Dictionary<T, int> IndexValues<T>(List<T> values) where T : notnull
+    {
+        var indices = new Dictionary<T, int>(values.Count);
+        for (int k = 0; k < values.Count; k++)
+            indices[values[k]] = k;
+        return indices;
+    }
+
+    private static void EnsureComplete<T>(bool[,] filled, List<T> xs, List<T> ys)
+    {
+        var missing = new List<string>();
+        int count = 0;
+        for (int i = 0; i < xs.Count; i++)
+            for (int j = 0; j < ys.Count; j++)
+                if (!filled[i, j])
+                {
+                    count++;
+                    if (missing.Count < MaxReportedMissing)
+                        missing.Add($"({xs[i]}, {ys[j]})");
+                }
+
+        if (count == 0)
+            return;
+
+        throw new ArgumentException(
+            $"The points do not form a complete grid: {count} of {xs.Count * ys.Count} samples are missing, "
+            + $"e.g. {string.Join(", ", missing)}.",
+            "points");
     }
 
     public Grid this[int row, int column] => _grids[row, column];
